Entering malformed JSON as the custom analysis specification surfaces a bare Json.NET parser exception that never says which setting failed. Building the default custom spec crashes with a null reference if the analyzer template has no analysis settings. Both failures should explain themselves.

The CustomAnalysisSpec setter normalizes its input by passing it through JsonConvert.DeserializeObject and then SerializeObject. Malformed text makes Json.NET throw a JsonReaderException whose message talks only about characters, lines and positions, with nothing about the analysis specification. Whoever sees it through a binding error or a failed settings load cannot tell which property was wrong. SetCustomAnalyzerSpec has a second weak spot. It calls SelectToken("settings.analysis") and then ToString() on the result straight away. If the template that CodeTemplates returns probably lacks that section, SelectToken returns null and the user gets a NullReferenceException while switching on custom analysis.

For the setter I wrap the normalization in a try block and catch JsonException, the base class of Json.NET's reader and serialization errors. I then throw an ArgumentException that names the custom analysis specification, keeps Json.NET's own message, and sets "value" as the parameter name and the original exception as the inner exception. That keeps the line and position details. I could validate up front with JObject.Parse, but it would reject non-object JSON that is accepted today, and I do not want to change what counts as valid. The field is assigned only after normalization succeeds, so a rejected value still leaves the old spec in place, as the existing comment promises. That comment has to change, because the thrown type is now ArgumentException rather than a Json.NET exception. For the template I hold the token in a local variable and throw an InvalidOperationException with a clear message when it is null. Inventing a fallback spec would hide a broken template.

A null value still throws ArgumentNullException from Json.NET, because that is not a JsonException, and an empty string still normalizes the same way as before. Code that catches JsonException around this setter would now need to catch ArgumentException. The only in-file caller, SetCustomAnalyzerSpec, passes generated JSON and is unaffected.

For example, "{ \"a\" : 1 }" still becomes {"a":1} under both the old and new code. "{\"analysis\": }" currently throws a JsonReaderException. It will instead throw an ArgumentException whose message starts with "The custom analysis specification is not valid JSON: ", whose ParamName is "value", and whose InnerException is that reader exception. A test should pin down those three facts and also check that the stored spec is unchanged after the failure.

@@ -484,8 +484,18 @@
             set
             {
                 // Round-tripping through Json.NET normalizes the spec to compact JSON; text that
-                // is not valid JSON makes Json.NET throw, leaving the old value in place.
-                m_sCustomAnalysisSpec = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(value));
+                // is not valid JSON is rejected with an ArgumentException that carries Json.NET's
+                // error as its inner exception, leaving the old value in place.
+                string sNormalized;
+                try
+                {
+                    sNormalized = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(value));
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException(String.Format("The custom analysis specification is not valid JSON: {0}", ex.Message), "value", ex);
+                }
+                m_sCustomAnalysisSpec = sNormalized;
                 OnPropertyChanged("CustomAnalysisSpec");
             }
         }
@@ -839,7 +849,12 @@
             result = Encoding.UTF8.GetString(ms.ToArray());
             JObject CustomAnalysisJSON = JObject.Parse(result);
             //remove only settings
-            CustomAnalysisSpec = "{\"analysis\":" + CustomAnalysisJSON.SelectToken("settings.analysis").ToString() + "}";
+            JToken analysisToken = CustomAnalysisJSON.SelectToken("settings.analysis");
+            if (analysisToken == null)
+            {
+                throw new InvalidOperationException("The default analyzer template has no settings.analysis section, so no custom analysis specification can be created.");
+            }
+            CustomAnalysisSpec = "{\"analysis\":" + analysisToken.ToString() + "}";
         }
         /// <summary>
         /// Used by most string getters; it adds quotes without escaping inner quotes, so an index
